Skill effects that stay in their lane and move forward with the player keep the floor height found at the moment the skill is taken. On a track that rises, falls or has steps, the effect then sinks into the floor or hangs above it for the rest of the skill.

Designers should be able to choose, per skill, a follow behaviour that stays on the floor as the floor changes. It should lean with slopes, stay steady over gaps, ignore tall obstacles, and move smoothly. Skills already set up must behave as they do today.

The weakness is in how XOZAxis gets its height. When the skill is taken, one downward ray sets yPosition, and from then on the XOZAxis case copies the parent's Z and writes that same yPosition back every time it runs. Z keeps changing while Y never does, so the result is only right where the floor is flat from the start of the skill to its end.

A ramp shows it with numbers. Say the skill is taken at Z 40 with X 0.5 and floor height 0.2, and the floor climbs 0.1 per unit of Z. When the parent reaches Z 50 the floor under the effect is at 1.2, but the present case places the object at (0.5, 0.2, 50), a full unit under the surface. On a descending track the same arithmetic leaves it a unit in the air.

None of the other modes fills the gap. FollowBoth takes the parent's full position, so it would carry the effect sideways and up with every lane change and jump. FollowZAxis pins both X and Y to zero. None does not follow at all. What is missing is a mode that keeps the recorded X, takes Z from the parent, and takes Y from the floor at that Z.

I add it as a fifth FollowType value, FollowGround, numbered 4. Changing XOZAxis itself would be shorter, but some skills probably rely on its fixed height, and their look would shift without anyone asking. The enum has explicit numbers, and Unity serializes enum fields by number, so appending a value leaves every stored 0 to 3 meaning what it means now. A separate boolean beside followType would be worse, because it would be meaningless for three of the four modes.

For the floor I use two probes, one half a span ahead of the object and one half a span behind. A single ray under the centre would give a height, but its surface normal flips abruptly at step edges, and that makes a poor source for the lean. Two heights give both things at once: their mean is where the object sits, and their difference over the span is the slope. On the ramp above, with the default span of 2, the probes at Z 51 and 49 find 1.3 and 1.1. The target is therefore 1.2 with a lean of about 5.7 degrees, and the object belongs at (0.5, 1.2, 50).

Each probe starts above the floor that it last found, not above the parent. The parent's height is a bad reference here, because a jump would raise the start of the ray and let it land on things the effect should pass through. The distance above the last floor is groundStepLimit, 1 by default, and it doubles as the obstacle filter. A solid crate 1.5 high on a floor at 0 has the ray starting inside it at 1; Unity raycasts do not report a collider they start inside, so the ray goes on to the floor below. A step of 0.6 is under the limit and gets climbed.

Gaps need a decision for each probe. When only one finds floor, the other takes over its height, so the effect levels out instead of leaning into a hole. That also lets a probe recover, since its next ray starts from a height known to be good. When both miss, the last heights are kept and the object carries on across the gap. One limit remains: a floor that jumps up for good by more than the step limit is treated like an obstacle, so a track built that way needs a larger value.

Raw samples would make the effect jump at a step edge, so the shown height and lean move towards their targets at a set speed. I prefer Mathf.MoveTowards to a damped curve because it has no permanent lag on a steady slope once the speed is high enough, and because a zero delta time simply leaves the value alone. Take a floor at 0 with a 0.6 step starting at Z 60. With the parent at Z 59.5, the front probe reads 0.6 and the rear reads 0, which gives a target of 0.3 and about 16.7 degrees. At a delta time of 0.02 the defaults allow at most 0.2 units and 3.6 degrees per update, so the climb is spread over several updates. A speed of zero or less means snapping.

Leaning brings in rotation, which the follow logic has not touched before, so it has to be handed back. I record the local rotation while the object is still attached and the world rotation once it is detached. Every placement builds the lean on top of the recorded world rotation, never on the current one, so no error accumulates. Unity tips an object nose-down for a positive X angle, hence the negated tilt for a rising floor. When fxTimer ends and the particle effect is stopped, the local rotation is restored.

The restore is guarded by a flag that only FollowGround sets, so the other modes never have their rotation written. It also runs at the start of a take. That method already clears enableDelay in case an effect stop is still pending, and without the same care for rotation a leaning pose could be recorded as the resting one and survive into every later use.

The end of the skill needs attention too. There the object goes back under parentNode at a zero local offset, which for a floor effect means it appears at the parent's own height until the next follow pass. In the new mode I put it straight back at its floor height and lean after the return. The other modes keep the zero offset at that point.

The ray at take time stays the same in effect. It now goes through the shared probe with a rise of 2 and a drop of 8, so it still begins 2 units up and covers 10, and a miss still yields the object's own Y. Moving the follow switch into its own method lets the new case sit next to the old ones without deepening the nesting, and the four existing cases compute the positions they compute now. For instance, a parent at (3, 1.5, 40) still gives (0, 0, 40) under FollowZAxis.

Taking the skill in the new mode samples both probes at once and sets the shown height and lean directly, with no easing, so the effect starts on the floor instead of sliding onto it. The cost afterwards is two short raycasts per follow pass, limited to the ground mask and only for skills that choose the mode. I see no reason to spread them over several frames.

A play-mode test should pin down a ramp, a low step, a crate above the limit and a gap, checking height and lean once the easing has settled. It should also check that the crate and the gap leave the height unchanged on an otherwise flat floor, and that the local rotation after the fade equals the one before the take, including on a second use. For the old modes, one XOZAxis run over the same ramp should still hold its first height of 0.2, which shows that existing skills are untouched.

@@ -2,6 +2,8 @@
  * Runs a character attack skill that enables its hit box, effects and animation while the skill is
  * being taken. When the skill is taken, the object leaves its parent, records its world X and a
  * ground height found by raycast, and OnUpdate then moves it each frame according to followType.
+ * With FollowGround the floor is probed again on every update, so the object climbs, descends and
+ * leans with the track; its own rotation is given back when the effect has faded.
  * After the skill ends, the particle effect keeps playing until fxTimer ends, and the skill cannot
  * be taken again until then. Hits reported by the attack box add score for dead enemies and set
  * score multipliers on obstacles. Init sets the reduced cooldown and the number of extra uses that
@@ -19,7 +21,9 @@
     /// <summary>
     /// Chooses how OnUpdate places this object relative to parentNode: None leaves it where it was
     /// put; FollowBoth copies the whole position; FollowZAxis keeps only Z, with X and Y at zero;
-    /// XOZAxis keeps Z, with X and Y fixed at the values recorded when the skill was taken.
+    /// XOZAxis keeps Z, with X and Y fixed at the values recorded when the skill was taken;
+    /// FollowGround keeps Z and the recorded X, and takes Y and a forward lean from the floor.
+    /// The numbers are stored in prefabs, so new values go at the end.
     /// </summary>
     public enum FollowType : int
     {
@@ -27,6 +31,7 @@
         FollowBoth = 1,
         FollowZAxis = 2,
         XOZAxis = 3,
+        FollowGround = 4,
     }
     public string skillName;
     
@@ -49,10 +54,34 @@
     public FollowType followType;
 
     /// <summary>
-    /// Layers the downward raycast in OnTakeCharacterSkill may hit when it looks for the floor
-    /// height.
+    /// Layers the downward raycasts may hit when they look for the floor height, both when the
+    /// skill is taken and while FollowGround tracks the floor.
     /// </summary>
     public LayerMask ground;
+
+    /// <summary>
+    /// FollowGround only. Distance along Z between the front and the rear floor probe. The object
+    /// sits at the mean of both heights and leans by their difference.
+    /// </summary>
+    public float groundProbeSpan = 2f;
+    /// <summary>
+    /// FollowGround only. Highest rise above the last floor that a probe accepts. Anything taller
+    /// counts as an obstacle and is not climbed.
+    /// </summary>
+    public float groundStepLimit = 1f;
+    /// <summary>
+    /// FollowGround only. Units per second the object may move up or down; zero or less snaps.
+    /// </summary>
+    public float groundHeightSpeed = 10f;
+    /// <summary>
+    /// FollowGround only. Largest lean in degrees, uphill or downhill; zero or less keeps the
+    /// object upright.
+    /// </summary>
+    public float maxGroundTilt = 30f;
+    /// <summary>
+    /// FollowGround only. Degrees per second the lean may change; zero or less snaps.
+    /// </summary>
+    public float groundTiltSpeed = 180f;
     // after effect end, use fx outside can use this delay
 	Timer fxTimer;
     /// <summary>
@@ -75,10 +104,42 @@
     Transform parentNode;
     /// <summary>
     /// World X at take time and the ground Y under it (or its own Y when the ray misses), used by
-    /// XOZAxis following and by None placement.
+    /// XOZAxis following and by None placement. FollowGround keeps the X and starts from the Y.
     /// </summary>
     float xPosition;
     float yPosition;
+
+    /// <summary>
+    /// Rise of the floor ray at take time, and how far every floor ray reaches below the height it
+    /// is asked about.
+    /// </summary>
+    const float takeProbeRise = 2f;
+    const float probeDrop = 8f;
+    /// <summary>
+    /// Smallest rise of a FollowGround probe, so that its ray never starts on the floor itself.
+    /// </summary>
+    const float minProbeRise = 0.05f;
+
+    /// <summary>
+    /// Last floor heights accepted by the two FollowGround probes.
+    /// </summary>
+    float frontFloor;
+    float rearFloor;
+    /// <summary>
+    /// Height and lean currently shown; they move towards the values given by the probes.
+    /// </summary>
+    float groundHeight;
+    float groundTilt;
+    /// <summary>
+    /// True from taking the skill with FollowGround until the object's rotation is given back.
+    /// </summary>
+    bool followingGround = false;
+    /// <summary>
+    /// Local rotation before detaching, restored after the fade, and the world rotation at take
+    /// time, which the lean is applied to.
+    /// </summary>
+    Quaternion restRotation = Quaternion.identity;
+    Quaternion takenRotation = Quaternion.identity;
 	public override string SkillName { get { return skillName; } }
     /// <summary>
     /// The attack box is disabled and its damage sender set to the player before the damage handler
@@ -111,30 +172,7 @@
             if (parentNode)
             {
 				
-				Vector3 position = Vector3.zero;
-                switch (followType)
-                {
-                    case FollowType.None:
-                        break;
-                    case FollowType.FollowBoth:
-                        base.transform.position = parentNode.position;
-                        break;
-                    // For example, a parent at (3, 1.5, 40) places the object at (0, 0, 40).
-                    case FollowType.FollowZAxis:
-                        position = parentNode.position;
-                        position.y = 0;
-                        position.x = 0;
-                        base.transform.position = position;
-                        break;
-                    case FollowType.XOZAxis:
-                        position = parentNode.position;
-                        position.y = yPosition;
-                        position.x = xPosition;
-                        base.transform.position = position;
-                        break;
-                    default:
-                        break;
-                }
+                UpdateFollowPosition(parentNode.position);
             }
         }
 
@@ -147,6 +185,7 @@
             if (fxTimer.IsEnd)
             {
                 ParticleSystemPlayHelper.PlayFx(skillFx, false);
+                EndGroundFollow();
                 enableDelay = false;
             }
         }
@@ -206,23 +245,18 @@
         {
             parentNode = transform.parent;
         }
+        // A lean left over from a previous use is undone first, so it is never recorded as the
+        // object's own rotation.
+        EndGroundFollow();
+        restRotation = transform.localRotation;
         // Zeroing the local position before detaching makes the object's world position equal to
         // its parent's at that moment.
         transform.localPosition = Vector3.zero;
         transform.SetParent(null);
         xPosition = transform.position.x;
-        RaycastHit hit;
-
         // The ray starts 2 units above and runs 10 units down. An object at y 1 therefore searches
-        // from y 3 to y -7 for ground.
-        if (Physics.Raycast(transform.position + new Vector3(0, 2, 0), Vector3.down, out hit, 10.0f, ground))
-        {
-            yPosition = hit.point.y;
-        }
-        else
-        {
-            yPosition = transform.position.y;
-        }
+        // from y 3 to y -7 for ground, and keeps y 1 when there is none.
+        TryProbeGround(transform.position, takeProbeRise, out yPosition);
 
         // With None, OnUpdate never moves the object, so it stays at X 0 on the ground height for
         // the whole skill.
@@ -234,6 +268,11 @@
             transform.position = position;
         }
         
+        if (followType == FollowType.FollowGround)
+        {
+            BeginGroundFollow();
+        }
+
         // Clearing the flag here drops any pending effect stop left over from a previous use.
         enableDelay = false;
         PlayActiveSkill();
@@ -265,11 +304,16 @@
             runnintTimeSkillCount--;
         }
         // Returns the object to the parent captured when the skill was first taken, at zero local
-        // offset.
+        // offset. With FollowGround it goes straight back to the floor, so the fading effect does
+        // not show up at the parent's height.
         if (parentNode)
         {
             transform.SetParent(parentNode);
             transform.localPosition = Vector3.zero;
+            if (followingGround)
+            {
+                PlaceOnGround(parentNode.position.z);
+            }
         }
 
         float atkDuration = GameData.Instance.DataSource.GetFloatParameter(ModifyDataType.TookSkillATKDuration);
@@ -347,6 +391,151 @@
         runnintTimeSkillCount = extraSkillCount;
     }
 
+    /// <summary>
+    /// Places the object for the current followType, given the world position of parentNode.
+    /// </summary>
+    void UpdateFollowPosition(Vector3 parentPosition)
+    {
+        switch (followType)
+        {
+            case FollowType.None:
+                break;
+            case FollowType.FollowBoth:
+                transform.position = parentPosition;
+                break;
+            // For example, a parent at (3, 1.5, 40) places the object at (0, 0, 40).
+            case FollowType.FollowZAxis:
+                transform.position = new Vector3(0, 0, parentPosition.z);
+                break;
+            case FollowType.XOZAxis:
+                transform.position = new Vector3(xPosition, yPosition, parentPosition.z);
+                break;
+            case FollowType.FollowGround:
+                UpdateGroundFollow(parentPosition.z);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts floor tracking from the recorded X and ground height. The first height and lean are
+    /// set without easing, so the effect appears on the floor at once.
+    /// </summary>
+    void BeginGroundFollow()
+    {
+        followingGround = true;
+        takenRotation = transform.rotation;
+        frontFloor = yPosition;
+        rearFloor = yPosition;
+
+        float z = transform.position.z;
+        SampleGround(z);
+        groundHeight = GetTargetHeight();
+        groundTilt = GetTargetTilt();
+        PlaceOnGround(z);
+    }
+
+    /// <summary>
+    /// Probes the floor at the given Z and eases the shown height and lean towards it.
+    /// </summary>
+    void UpdateGroundFollow(float z)
+    {
+        SampleGround(z);
+        groundHeight = StepTowards(groundHeight, GetTargetHeight(), groundHeightSpeed);
+        groundTilt = StepTowards(groundTilt, GetTargetTilt(), groundTiltSpeed);
+        PlaceOnGround(z);
+    }
+
+    /// <summary>
+    /// Gives the object its own rotation back. Does nothing unless FollowGround was running.
+    /// </summary>
+    void EndGroundFollow()
+    {
+        if (!followingGround)
+        {
+            return;
+        }
+        followingGround = false;
+        transform.localRotation = restRotation;
+    }
+
+    /// <summary>
+    /// Updates both probe heights. A probe that finds nothing takes the height of the other one,
+    /// which levels the object at the edge of a gap; when both find nothing, the last heights stay.
+    /// </summary>
+    void SampleGround(float z)
+    {
+        float halfSpan = Mathf.Max(groundProbeSpan, 0) * 0.5f;
+        // Each ray starts at the step limit above its last floor. It therefore starts inside a
+        // taller solid obstacle, which the raycast does not report.
+        float rise = Mathf.Max(groundStepLimit, minProbeRise);
+        float frontHeight;
+        float rearHeight;
+        bool frontFound = TryProbeGround(new Vector3(xPosition, frontFloor, z + halfSpan), rise, out frontHeight);
+        bool rearFound = TryProbeGround(new Vector3(xPosition, rearFloor, z - halfSpan), rise, out rearHeight);
+
+        if (frontFound || rearFound)
+        {
+            frontFloor = frontFound ? frontHeight : rearHeight;
+            rearFloor = rearFound ? rearHeight : frontHeight;
+        }
+    }
+
+    /// <summary>
+    /// Looks for ground from rise above the position down to probeDrop below it. On a miss the
+    /// height is the position's own Y.
+    /// </summary>
+    bool TryProbeGround(Vector3 position, float rise, out float height)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(position + Vector3.up * rise, Vector3.down, out hit, rise + probeDrop, ground))
+        {
+            height = hit.point.y;
+            return true;
+        }
+        height = position.y;
+        return false;
+    }
+
+    float GetTargetHeight()
+    {
+        return (frontFloor + rearFloor) * 0.5f;
+    }
+
+    /// <summary>
+    /// Slope between the probes in degrees, positive uphill. For example, a front probe 0.2 higher
+    /// over a span of 2 gives about 5.7.
+    /// </summary>
+    float GetTargetTilt()
+    {
+        if (maxGroundTilt <= 0 || groundProbeSpan <= 0)
+        {
+            return 0;
+        }
+        float angle = Mathf.Atan2(frontFloor - rearFloor, groundProbeSpan) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -maxGroundTilt, maxGroundTilt);
+    }
+
+    static float StepTowards(float current, float target, float speed)
+    {
+        if (speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies the shown height and lean. A positive X angle tips the object forward and down, so
+    /// the uphill lean is negated.
+    /// </summary>
+    void PlaceOnGround(float z)
+    {
+        transform.position = new Vector3(xPosition, groundHeight, z);
+        transform.rotation = Quaternion.Euler(-groundTilt, 0, 0) * takenRotation;
+    }
+
     public override void ModifyValue(float newDuration)
     {
 
